A form built on PrileRexForm closes silently even when the user has entered values that were never accepted. FormCanClose can refuse a close, but each derived form would have to work out for itself whether anything changed. Let a form opt in, off by default, to a yes/no question before such changes are lost, skipped when the dialog is accepted with OK or Yes. Derived forms should also be able to check for changed values, reset the starting point, decide which controls count, and replace the question. Forms that do not opt in must close as they do today.

The Closing handler makes its whole decision in one assignment: e.Cancel becomes the negation of FormCanClose. If the hook agrees, the form goes away, whatever the user has typed since it opened. Nothing in that handler looks at the controls, so a stray click on the close box costs a half-filled dialog as easily as an untouched one.

The base class is a good place to address this because it already owns the pieces. AllControls gives every control on the form as a list, GetControlValue turns a control into a string, and the Load and Closing handlers mark both ends of the form's life. CxAbstractDialog already moves values between controls and a definition with GetControlValue and SetControlValue, so comparing those same strings matches how dialogs in this program think about a value.

The obvious alternative is to put the question inside FormCanClose. I decide against it because that method is an override point with its own meaning. PrileRexSetupDialog overrides it and calls the base version for a result; a message box inside the base would then appear in the middle of that override's logic, perhaps before its own checks. Asking in the Closing handler, after FormCanClose has agreed, keeps the hook silent and its contract intact.

Another route is to subscribe to change events on each control and set a dirty flag. That needs a different event per control type, and it marks the form as changed even when the user types something and then puts the old text back. A set of remembered strings compared at closing time has neither problem. It costs one walk over the controls at load and another at close, which is small for a form.

The starting point has to be taken after FormLoad, not before. FormLoad is the hook where a derived form fills its controls, and remembering values earlier would make the program's own filling look like user input. So the Load handler calls RememberControlValues as its last step, and only when ConfirmDiscard is on. A form may therefore still switch the option on inside its FormLoad override.

Take a text box that FormLoad fills with "alpha". The user types "beta" and clicks the close box, and FormCanClose returns true. Under the present lines e.Cancel is false and "beta" is lost. With the option on, the remembered string is "alpha", the current one is "beta", HasChangedValues is true and the question appears. Answering No makes ConfirmDiscardChanges return false, so e.Cancel becomes true and the form stays open; answering Yes lets it close.

If the same user changes "alpha" to "beta" and then back to "alpha", the strings match and no question is asked. If the user presses an OK button that sets DialogResult to OK, NeedsDiscardQuestion returns false before the values are even compared, because the dialog is being accepted. I treat Yes the same way, since some dialogs confirm with that result. Cancel, None and the others are treated as leaving without accepting.

Not every control holds something the user entered. A label or a button has text as well, and a status label that the program rewrites must not trigger a warning. IsValueControl therefore names the kinds that count: text boxes through TextBoxBase, combo boxes, check boxes, radio buttons and date pickers. List boxes stay out on purpose, because their text follows the selection, and merely moving through a list is not an edit. The method is virtual, so a form with other needs can widen or narrow the choice.

Controls can come and go while a form is open. HasChangedValues walks the live controls and compares only those with a remembered value, so a control added later has nothing to differ from and is ignored, and one that has been removed is never read. That is a deliberate limit: a form that builds fields dynamically can call RememberControlValues once they are in place. The same call suits an Apply button, which saves the values but leaves the form open.

Some forms may fill controls from their own Load subscription, which probably runs after the base handler. Those values would count as changes unless such a form calls RememberControlValues when it has finished. I prefer to document this next to the option instead of trying to guess when loading is really over, since only the derived form knows that.

The comparison is only as fine as GetControlValue. A difference that method does not express, such as surrounding spaces, does not count as a change. I accept this because the dialogs store those same strings, so whatever the string hides would not survive an accepted dialog either. For the comparison itself, string inequality also copes with a null on either side.

The question defaults to No, so a hasty Enter keeps the form open, which is the harmless outcome. It uses the form's own title as caption and the form as owner. ConfirmDiscardChanges is protected and virtual, so a form that wants its own wording, or wants to offer saving as a third way out, replaces just that step and leaves the decision about when to ask alone.

Compatibility rests on the option being off. In that state the Load handler does the same two calls as before, and NeedsDiscardQuestion returns false on its first operand, so the Closing handler leaves e.Cancel as FormCanClose decided. The DefaultValue attribute should also keep the forms designer from writing the setting into forms that never touch it. One limit remains for modeless forms: a DialogResult of OK left over from an earlier button press would suppress the question, so such a form should reset it if it stays open.

A test should use a derived form that overrides ConfirmDiscardChanges to count calls and return a chosen answer, so no message box appears. It should pin down that an untouched form closes without being asked, that a changed text box asks once and stays open on a refusal, and that OK skips the question. It should also check that a refusal from FormCanClose prevents the question, that RememberControlValues clears the changed state, and that with the option off the count stays at zero however much is altered.

@@ -3,7 +3,8 @@
  * nested control tree, and offers static helpers that read and write a control's value as a
  * string. A nested disposable shows the wait cursor for the span of a using block and restores the
  * earlier cursor on dispose. A static counter shared by every instance switches that cursor change
- * off while it is above zero.
+ * off while it is above zero. A form can opt in to a question that is asked before it closes with
+ * control values that were changed since loading and not accepted.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 	public class PrileRexForm : Form
 	{
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Maps each value-holding control to the string it had when RememberControlValues last
+		/// ran; null until then.
+		/// </summary>
+		private Hashtable m_RememberedValues = null;
+		private bool m_ConfirmDiscard = false;
 
 		#region Class CxWaitCursor
 		public class CxWaitCursor : IDisposable
@@ -129,6 +137,71 @@
 		/// Each read builds a fresh list.
 		/// </summary>
 		public IList AllControls { get{return this.GetAllControls();} }
+
+		/// <summary>
+		/// When true, the user is asked before the form closes with changed values, unless it
+		/// closes with the OK or Yes result. Set it no later than in FormLoad; a form that fills
+		/// its controls after FormLoad should call RememberControlValues when it is done.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ConfirmDiscard
+		{
+			get {return m_ConfirmDiscard;}
+			set {m_ConfirmDiscard = value;}
+		}
+
+		/// <summary>
+		/// True if some control value differs from the remembered one. Differences that
+		/// GetControlValue does not express, such as surrounding spaces, do not count.
+		/// </summary>
+		public bool HasChangedValues
+		{
+			get
+			{
+				if (m_RememberedValues == null)
+					return false;
+
+				// Controls added after the values were remembered have nothing to be compared
+				// with and are passed over.
+				foreach (Control control in this.AllControls)
+					if (m_RememberedValues.ContainsKey(control) &&
+						(string)m_RememberedValues[control] != GetControlValue(control))
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the present control values the ones that HasChangedValues compares with.
+		/// </summary>
+		protected void RememberControlValues()
+		{
+			Hashtable values = new Hashtable();
+			foreach (Control control in this.AllControls)
+				if (this.IsValueControl(control))
+					values[control] = GetControlValue(control);
+			m_RememberedValues = values;
+		}
+
+		private bool NeedsDiscardQuestion()
+		{
+			return m_ConfirmDiscard &&
+				this.DialogResult != DialogResult.OK &&
+				this.DialogResult != DialogResult.Yes &&
+				this.HasChangedValues;
+		}
+
+		/// <summary>
+		/// Asks whether the changed values may be lost; returning false keeps the form open.
+		/// </summary>
+		protected virtual bool ConfirmDiscardChanges()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"The changes you have made will be lost. Do you want to close the form anyway?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 			
 		protected virtual IList GetAllControls()
 		{
@@ -149,6 +222,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether a control holds a value entered by the user. Labels and buttons do not,
+		/// and list boxes are left out because their text merely follows the selection.
+		/// </summary>
+		protected virtual bool IsValueControl(Control control)
+		{
+			return (control is TextBoxBase) || (control is ComboBox) ||
+				(control is CheckBox) || (control is RadioButton) ||
+				(control is DateTimePicker);
+		}
 
 		public static string GetControlValue(Control control)
 		{
@@ -213,12 +297,19 @@
 			// FixVsNetBugs always runs before FormLoad on each Load event.
 			this.FixVsNetBugs();
 			this.FormLoad();
+
+			// Taken last, so that values filled in by FormLoad do not count as changes.
+			if (m_ConfirmDiscard)
+				this.RememberControlValues();
 		}
 
 		private void PrileRexForm_Closing(object sender, CancelEventArgs e)
 		{
-			// Closing is cancelled whenever FormCanClose returns false.
-			e.Cancel = !FormCanClose();	
+			// Closing is cancelled whenever FormCanClose returns false. Only when it agrees may
+			// the user be asked about changed values.
+			e.Cancel = !FormCanClose();
+			if (!e.Cancel && this.NeedsDiscardQuestion())
+				e.Cancel = !this.ConfirmDiscardChanges();
 		}
 
 		private void PrileRexForm_Closed(object sender, EventArgs e)
